The box and polygon collider helpers should describe the collider as it stands in the scene. Today toRandomInPos ignores the transform's rotation and scale, so a turned or shrunk box yields points outside itself. The areas and circle counts ignore scale too, and a polygon's inner path adds to its area instead of cutting a hole. Polygons also have no random point at all. We want toRandomInPos to work on polygon colliders as well, spread evenly and avoiding holes. Unscaled, unrotated boxes and unscaled single-path polygons should keep their present results.

The collider helpers answer two related questions: how many circles of radius R fit into a collider, and where a random point inside it lies. Both are probably used together, to decide how many things to place and then where to place them. For that to work, both answers have to refer to the same shape, and that shape has to be the one that exists in the scene. At present neither is true once a collider is rotated, scaled or given a hole.

The box version of toRandomInPos builds a point from the collider's size and offset and then only adds the transform position. Its comment admits that rotation and scale are not applied. Take a box of size 4 by 1, without offset, turned by 90 degrees. In the scene it spans 0.5 to each side in x and 2 in y. A local pick of (1.5, 0.2) comes back today as the position plus (1.5, 0.2), which is well outside the box. With the transform applied, the same pick becomes the position plus (-0.2, 1.5), which is inside.

The areas have the matching fault. The box area is size.x times size.y, and the box circle count divides those same raw sizes by R. A 5 by 3 box on an object scaled by 2 reports an area of 15 and, with R = 1, a count of 15. The box really covers 10 by 6, so the right figures under this rule are 60 and 60. I read R as a world length, because it describes something that is put into the scene. Callers that pass a radius in the collider's own units on a scaled object would see a different count, so that is worth checking.

The polygon area walks the paths and adds each one through PolygonArea, whose return line takes an absolute value. An inner path therefore enlarges the total. An outer square of side 4 with a square hole of side 2 gives 16 + 4 = 20 today, where 12 is correct. With R = 1 the count today is 20 / 3.14, about 6.37, truncated to 6 and reduced to 5. With the hole taken out it is 12 / 3.14, about 3.82, truncated to 3 and reduced to 2. I leave the truncation and the reduction by one alone, since they are a deliberate estimate.

To decide which paths are holes I use the even-odd rule: a path lying inside an odd number of other paths cuts area away, and one inside an even number adds it. This also handles an island within a hole. The sign of the winding is the other obvious candidate, but it depends on how the paths are drawn, and nothing here promises that holes run the opposite way. Testing the first vertex of a path against all the others is enough as long as the paths do not cross. Paths that cross, or that touch exactly at that vertex, remain an approximation.

For the polygon I first place every path with TransformVector, which applies rotation and scale but not position. The position is added only to the final point. This matters for precision: an area computed from products of world coordinates loses accuracy when the object sits far from the origin, because large float products nearly cancel. Working relative to the transform keeps the numbers about as small as they are now. A mirrored scale needs no special care, because PolygonArea already drops the sign.

For the box I take the side lengths from size times the absolute lossyScale, and not from transformed edge vectors. The circle count truncates each quotient, so a side of 5 that comes out as 4.9999995 after a rotation would drop a whole row. Multiplying by a scale of 1 leaves the size exactly as it is. Under a rotated parent with uneven scale, lossyScale is itself only an approximation, which I accept for a helper that produces an estimate.

The remaining gap is a random point for polygons. The simplest route is to draw points in the bounding rectangle until one lies inside, with no further structure. A thin diagonal shape makes that slow, and any limit on the tries leaves nothing sensible to return. Calling OverlapPoint would also tie the answer to the current state of the physics scene. I prefer plain geometry on the same placed paths that the area uses, so both share one idea of what is inside.

The method I settle on picks a random row y within the bounds and finds where the path edges cross it. After sorting, the crossings pair up into the stretches of the row that lie inside the shape. I then draw a distance between 0 and the full width of the bounds and walk it along those stretches. If it runs out within one of them, that is the point; if not, I try another row. A wide row is accepted more often than a narrow one in exact proportion to its inside length, so the spread over the area is even.

The square with the hole shows it well. Centred on its transform, the row y = 0 has crossings at -2, -1, 1 and 2, so its inside length is 2 out of a width of 4. A drawn distance of 1.5 uses up the first stretch of 1 and lands 0.5 into the second, at x = 1.5. A distance of 3 is longer than both together, so the row is dropped and a new one is drawn. The hole between -1 and 1 is never chosen.

I limit the number of rows to 64 so the call always ends. Every row that has an inside stretch also records the middle of its last stretch as a spare, and that is what comes back if no row is accepted. Even when a shape fills only a twentieth of its bounds, the limit is reached in about four calls out of a hundred, and the result then is still inside, only less evenly spread. A collider with no paths, or one flattened to a line, has no inside at all, and the transform position is the reasonable answer there.

The depth of the returned points stays that of the transform position for both collider types. I drop the z of the transformed vector before adding the position, so a box keeps the z it returns today. An unrotated, unscaled box also keeps its x and y for the same random draw, and the number and order of random draws for boxes does not change.

As for compatibility, all public signatures stay, and the polygon method is an overload on a different collider type, so box calls resolve as before. The callers I know of in the string helpers use only toRound and toInt, which this does not involve. The file's opening comment and the comments beside the collider methods need to state the new rules, above all that sizes are in world units and that an inner path is a hole.

A test should pin down the 4 by 1 box at 90 degrees, with many samples mapped back through the inverse transform and checked against half the size. It should check that a 5 by 3 box gives 15 unscaled and 60 at scale 2, and that the square with the hole gives an area of 12 and a count of 2. For polygon samples it should confirm that none falls within the hole, that an offset and a rotation are respected, and that a collider without paths returns its transform position. A rough comparison of sample counts in the left and right halves of the square would catch a skewed spread.

@@ -4,8 +4,9 @@
  * toward a target, Bezier path sampling and decimal digit editing. The screen helpers build on
  * each other: a world point is turned into a screen point, clamped with toScreenInPos or tested
  * with toIsIn, then turned back into a world point. The digit helpers sub and setSub depend on
- * Length. The polygon circle count depends on toArea, PolygonArea and CircleArea. No state is kept
- * between calls.
+ * Length. The polygon circle count depends on toArea, PolygonArea and CircleArea. The collider
+ * helpers measure and sample a collider as its transform rotates and scales it, and they treat an
+ * inner polygon path as a hole. No state is kept between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public static class MathTool
     {
+        /// <summary>
+        /// How many rows toRandomInPos tries on a polygon before it falls back to a spare point.
+        /// </summary>
+        private const int MaxRowTry = 64;
+
         public static int toAbs(this int s)
         {
             return Mathf.Abs(s);
@@ -381,9 +387,11 @@
         public static Vector3 toRandomInPos(this BoxCollider2D box)
         {
             // Subtracting half the size centres the random point on the box, then the collider
-            // offset and the transform position are added. The transform's rotation and scale are
-            // not applied.
-            Vector3 v1 = (box.size.toRandom() - box.size / 2 + box.offset).toVector3() + box.transform.position;
+            // offset is added. The transform's rotation and scale are applied to that local point
+            // before its position is added; z is always the z of the transform position.
+            Vector3 local = (box.size.toRandom() - box.size / 2 + box.offset).toVector3();
+            Vector2 placed = box.transform.TransformVector(local);
+            Vector3 v1 = placed.toVector3() + box.transform.position;
             return v1;
         }
         #endregion
@@ -392,13 +400,15 @@
         public static int toMaxInCircle(this BoxCollider2D box, float R)
         {
             // Each axis quotient is truncated before multiplying. A 5 by 3 box with R = 1 gives 5
-            // * 3 = 15.
-            int num = (int)(box.size.x / R) * (int)(box.size.y / R);
+            // * 3 = 15. R is in world units, so the same box scaled by 2 gives 10 * 6 = 60.
+            Vector2 size = PlacedSize(box);
+            int num = (int)(size.x / R) * (int)(size.y / R);
             return num;
         }
 
         public static int toMaxInCircle(this PolygonCollider2D polygon, float R)
         {
+            // R is in world units, like the area, and holes are already left out of the area.
             // The area ratio is truncated, then reduced by one when it is above 1. An area of 10
             // with R = 1 gives 10 / 3.14 ≈ 3.18, which becomes 3, then 2.
             int num = (polygon.toArea() / CircleArea(R)).toInt();
@@ -406,24 +416,28 @@
             return num;
         }
 
+        /// <summary>
+        /// Area in world units, with the scale of the transform applied.
+        /// </summary>
         public static float toArea(this BoxCollider2D box)
         {
             float num = 0;
-            num = box.size.x * box.size.y;
+            Vector2 size = PlacedSize(box);
+            num = size.x * size.y;
             return num;
         }
         /// <summary>
-        /// Each path's area is added as a positive value, so every path, including an inner one,
-        /// increases the total.
+        /// Area in world units. A path that is a hole is subtracted, every other path is added. A
+        /// square of side 4 with a square hole of side 2 gives 16 - 4 = 12.
         /// </summary>
         public static float toArea(this PolygonCollider2D polygon)
         {
             float num = 0;
-            Vector2[] vectorArray;
-            for (int i = 0; i < polygon.pathCount; i++)
-            {
-                vectorArray = polygon.GetPath(i);
-                num += PolygonArea(vectorArray);
+            List<Vector2[]> paths = PlacedPaths(polygon);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                float area = PolygonArea(paths[i]);
+                num += IsHole(paths, i) ? -area : area;
             }
             return num;
         }
@@ -446,11 +460,149 @@
             return (float)System.Math.Abs(0.5d * (double)area);  
         }
 
+        /// <summary>
+        /// Even-odd rule: a path is a hole when its first point lies inside an odd number of the
+        /// other paths. The paths are expected not to cross each other.
+        /// </summary>
+        private static bool IsHole(List<Vector2[]> paths, int index)
+        {
+            if (paths[index].Length == 0)
+            {
+                return false;
+            }
+
+            Vector2 point = paths[index][0];
+            List<float> cross = new List<float>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (i != index)
+                {
+                    AddRowCross(paths[i], point.y, cross);
+                }
+            }
+
+            int right = 0;
+            for (int i = 0; i < cross.Count; i++)
+            {
+                if (cross[i] > point.x)
+                {
+                    right++;
+                }
+            }
+            return right % 2 == 1;
+        }
+
+        /// <summary>
+        /// The paths with offset, rotation and scale applied, relative to the transform position.
+        /// Leaving the position out keeps the numbers small, so the area stays precise.
+        /// </summary>
+        private static List<Vector2[]> PlacedPaths(PolygonCollider2D polygon)
+        {
+            List<Vector2[]> paths = new List<Vector2[]>();
+            for (int i = 0; i < polygon.pathCount; i++)
+            {
+                Vector2[] path = polygon.GetPath(i);
+                for (int n = 0; n < path.Length; n++)
+                {
+                    path[n] = polygon.transform.TransformVector(path[n] + polygon.offset);
+                }
+                paths.Add(path);
+            }
+            return paths;
+        }
+
+        private static Vector2 PlacedSize(BoxCollider2D box)
+        {
+            Vector3 scale = box.transform.lossyScale;
+            return new Vector2(box.size.x * scale.x.toAbs(), box.size.y * scale.y.toAbs());
+        }
+
         public static float CircleArea(float R)
         {
             return (float)(System.Math.PI * R * R);
         }
 
+        #endregion
+
+        #region 多边形随机生成点
+        /// <summary>
+        /// Random world point inside the polygon, spread evenly over its area and never within a
+        /// hole. A polygon without any area gives the transform position.
+        /// </summary>
+        public static Vector3 toRandomInPos(this PolygonCollider2D polygon)
+        {
+            Vector3 center = polygon.transform.position;
+            List<Vector2[]> paths = PlacedPaths(polygon);
+            Vector2 min;
+            Vector2 max;
+            if (!PathBounds(paths, out min, out max))
+            {
+                return center;
+            }
+
+            Vector3 spare = Vector3.zero;
+            List<float> cross = new List<float>();
+            for (int i = 0; i < MaxRowTry; i++)
+            {
+                float y = Random.Range(min.y, max.y);
+                cross.Clear();
+                for (int n = 0; n < paths.Count; n++)
+                {
+                    AddRowCross(paths[n], y, cross);
+                }
+                cross.Sort();
+
+                // Sorted crossings pair up into the stretches inside the shape. The distance is
+                // drawn over the full width, so a row is accepted in proportion to its inside
+                // length, which keeps the spread even.
+                float left = Random.Range(0, max.x - min.x);
+                for (int n = 0; n + 1 < cross.Count; n += 2)
+                {
+                    float length = cross[n + 1] - cross[n];
+                    if (left <= length)
+                    {
+                        return new Vector3(cross[n] + left, y) + center;
+                    }
+                    left -= length;
+                    spare = new Vector3((cross[n] + cross[n + 1]) / 2, y);
+                }
+            }
+            return spare + center;
+        }
+
+        /// <summary>
+        /// Gives false when the paths have no points or span no width or no height.
+        /// </summary>
+        private static bool PathBounds(List<Vector2[]> paths, out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            foreach (Vector2[] path in paths)
+            {
+                foreach (Vector2 point in path)
+                {
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+            }
+            return max.x > min.x && max.y > min.y;
+        }
+
+        /// <summary>
+        /// Adds the x of every place where the closed path crosses the horizontal line at y.
+        /// </summary>
+        private static void AddRowCross(Vector2[] path, float y, List<float> cross)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                Vector2 a = path[i];
+                Vector2 b = path[(i + 1) % path.Length];
+                if ((a.y > y) != (b.y > y))
+                {
+                    cross.Add(a.x + (y - a.y) / (b.y - a.y) * (b.x - a.x));
+                }
+            }
+        }
         #endregion
 
         #region 匀速向指定目标移动
